Labels placed beside the circle of a circular reference line are always turned a quarter turn so that they run along the edge. Short labels such as a single value are then harder to read than they need to be, and nothing lets the code that sets up the label layout ask for anything else. Make it possible to request, when the layouter is created, that labels at the left and right edges stay horizontal, both outside and inside the circle, with the same distance to the stroke as today. Anyone who does not ask must keep the turned labels exactly as they are.

The four side positions, TopLeft, BottomLeft, TopRight and BottomRight, each compute a rectangle for a label and then assign a fixed angle. The two left ones use Math.PI * 270 / 180 and the two right ones use Math.PI / 2. There is no condition on the angle, so a label beside the circle is sideways whatever it says. That suits a long caption, but a two-digit value gains nothing from it and makes the reader tilt their head.

The cause is that the turn is built into the geometry as well as into the angle. In every side branch the rectangle keeps its unturned width and height, and the left coordinate carries a correction of (rect.width - rect.height) / 2 so that the rectangle, once turned about its centre, ends up beside the stroke. Simply leaving out the angle is therefore wrong: the horizontal label would sit where only its turned version fits, and part of it would cover the line.

The numbers show this. Take a centre at 200, 150, a radius of 100, a stroke of 2 and a label 40 wide and 10 high. For TopLeft the present left is 200 - 100 - 1 - 40 + 15, which is 74. The centre is at 94, and after the turn the label spans 89 to 99 horizontally, right up to the outer side of the stroke. Without the turn, the same rectangle would span 74 to 114 and run straight across the circle's edge at 100.

So the horizontal case needs its own left coordinate, without the correction. For TopLeft that is cx - radius - strokeWidth / 2 - rect.width, which gives 59 in the example, so the label spans 59 to 99. Its right edge is exactly where the turned label's visual edge is today. BottomLeft becomes cx - radius + strokeWidth, or 102, and the turned label also begins visually at 102, because its centre is at 107 and its half height is 5.

The right side mirrors this. TopRight today puts left at 286, with the centre at 306 and a visual span of 301 to 311; upright it starts at cx + radius + strokeWidth / 2, which is 301, and ends at 341. BottomRight today has left at 273 and a visual span of 288 to 298; upright it starts at 258 and still ends at 298. In all four cases the edge facing the stroke stays put, and the text grows away from it.

I keep the two different clearances as they are: half a stroke outside the circle and a full stroke inside. The inner one leaves a little air and the outer one touches, and someone may well want to even that out, but that is a separate question. An upright label that also shifted its distance to the line would mix two decisions, and a chart switching from one style to the other would show an unexplained jump.

The vertical placement needs no second version. All four branches set top to cy - rect.height / 2, which centres the rectangle on the circle's horizontal axis. Turning about the centre does not move that centre, so the same expression holds with and without the turn; in the example it is 145 both ways. I therefore leave that assignment common to both cases and branch only on what really differs, the left coordinate and the angle. In the upright case the angle is not assigned at all, which relies on it starting at 0 before the position is examined; that still has to be checked when making the change.

The choice belongs in the constructor. The layouter already receives its reference line there and keeps it in a readonly field, so a flag stored beside it fits the way the class is set up. Reading it from the label option would look neater to a chart author, but it means extending IOverlayLabelOption, a type this class only consumes, and probably whatever reads chart definitions as well. Passing it to layout is no better, since the class implements IReferenceLineLabelLayout and the render-time call should not have to know about text style.

Compatibility decides the form. _KrewRadarReferenceLineLabelLayout creates this class with only the reference line and then calls layout with a render and a context. I keep that one-argument constructor and let it chain to a two-argument one with false, so the caller compiles untouched and gets the turned labels. An overload rather than an optional parameter also leaves the existing constructor signature in place for code that is already built against it. The turned formulas move into the else side character for character, so their results cannot drift.

There are limits worth knowing. An upright label needs its full width beside the circle, where the turned one needs only its height. Outside, it may reach past the plot area sooner. Inside a small circle it can run into the opposite side: with a radius of 15, the 40 wide label in BottomLeft spans 187 to 227 while the right edge of the circle is at 215. The turned label has the same trouble vertically, since its 40 do not fit into a diameter of 30 either. These branches make no fit check today, and I do not add one, because the caller opts in knowing its labels are short.

I also considered limiting the choice to the outer positions, where a horizontal label looks most natural. That would make the flag half true, with BottomLeft and BottomRight still sideways, and its name would need a footnote. Covering all four is simple and easy to describe. The positions above the circle or just under its top point do not come into it, so I say in the comments that only labels at the left and right edges are meant.

A test should pin both modes for all four side positions with the example above: left values 74, 87, 286 and 273 with their quarter-turn angles when nothing is requested, and 59, 102, 301 and 258 with angle 0 when upright labels are. A label that is as wide as it is high is a useful extra case, because the correction vanishes and both modes must give the same rectangle, differing only in the angle. Finally, one check should confirm that the one-argument constructor gives the same results as passing false.

@@ -4,6 +4,8 @@
  * from the reference line and hands them to the private overload. The overload measures the label,
  * places its rectangle against the circle's top, left or right edge, and sets the text centre and
  * angle. Only then does it call the label view's own layout.
+ * Labels at the left and right edges are turned to run along the circle by default. A layouter
+ * created with upright side labels keeps them horizontal, at the same distance to the stroke.
  */
 using System;
 using GrapeCity.DataVisualization.Chart;
@@ -22,7 +24,20 @@
     {
         readonly IOverlayLabelOption _label;
         readonly ICircleReferenceLineCartesianOverlayItemView _referenceLine;
-        public _CircleReferencelineLabelLayouter(ICircleReferenceLineCartesianOverlayItemView referenceLine) { 
+        readonly bool _uprightSideLabels;
+        /// <summary>
+        /// Creates a layouter that turns the labels at the left and right edges along the circle.
+        /// </summary>
+        public _CircleReferencelineLabelLayouter(ICircleReferenceLineCartesianOverlayItemView referenceLine)
+            : this(referenceLine, false)
+        {
+        }
+        /// <summary>
+        /// Creates a layouter that keeps the labels at the left and right edges horizontal when
+        /// uprightSideLabels is true, and turns them along the circle when it is false.
+        /// </summary>
+        public _CircleReferencelineLabelLayouter(ICircleReferenceLineCartesianOverlayItemView referenceLine, bool uprightSideLabels) { 
+                _uprightSideLabels = uprightSideLabels;
                 // Reads the label option through the overlay definition once, in the constructor,
                 // instead of on every layout call.
                 _label = referenceLine._cartesianReferenceLineOverlayView()._referenceLineOverlayDefinition()._option.label;
@@ -67,43 +82,71 @@
                 else {
                     if (position == OverlayLabelPosition.TopLeft)
                     {
-                        // The rectangle is turned 270 degrees about its centre, so its visual
-                        // width becomes its height. The centre lands at cx - radius - stroke/2 -
-                        // height/2, which puts the turned label just outside the left stroke.
-                        rect.left = cx - radius - strokeWidth / 2 - rect.width + (rect.width - rect.height) / 2;
+                        if (_uprightSideLabels)
+                        {
+                            // The angle stays 0 and the right edge touches the left stroke.
+                            rect.left = cx - radius - strokeWidth / 2 - rect.width;
+                        }
+                        else {
+                            // The rectangle is turned 270 degrees about its centre, so its visual
+                            // width becomes its height. The centre lands at cx - radius - stroke/2 -
+                            // height/2, which puts the turned label just outside the left stroke.
+                            rect.left = cx - radius - strokeWidth / 2 - rect.width + (rect.width - rect.height) / 2;
+                            angle = Math.PI * 270 / 180;
+                        }
 
                         rect.top = cy - rect.height / 2;
-                        angle = Math.PI * 270 / 180;
                     }
 
                     else {
                         if (position == OverlayLabelPosition.BottomLeft)
                         {
-                            // The turned label's centre lands at cx - radius + stroke + height/2,
-                            // which is inside the circle next to the left edge.
-                            rect.left = cx - radius + strokeWidth - (rect.width - rect.height) / 2;
+                            if (_uprightSideLabels)
+                            {
+                                // The label starts inside the left edge and runs to the right.
+                                rect.left = cx - radius + strokeWidth;
+                            }
+                            else {
+                                // The turned label's centre lands at cx - radius + stroke + height/2,
+                                // which is inside the circle next to the left edge.
+                                rect.left = cx - radius + strokeWidth - (rect.width - rect.height) / 2;
+                                angle = Math.PI * 270 / 180;
+                            }
                             rect.top = cy - rect.height / 2;
-                            angle = Math.PI * 270 / 180;
                         }
 
                         else {
                             if (position == OverlayLabelPosition.TopRight)
                             {
-                                // Turned 90 degrees, the label's centre lands at cx + radius +
-                                // stroke/2 + height/2, just outside the right stroke.
-                                rect.left = cx + radius + strokeWidth / 2 - (rect.width - rect.height) / 2;
+                                if (_uprightSideLabels)
+                                {
+                                    // The left edge touches the right stroke from outside.
+                                    rect.left = cx + radius + strokeWidth / 2;
+                                }
+                                else {
+                                    // Turned 90 degrees, the label's centre lands at cx + radius +
+                                    // stroke/2 + height/2, just outside the right stroke.
+                                    rect.left = cx + radius + strokeWidth / 2 - (rect.width - rect.height) / 2;
+                                    angle = Math.PI / 2;
+                                }
                                 rect.top = cy - rect.height / 2;
-                                angle = Math.PI / 2;
                             }
 
                             else {
                                 if (position == OverlayLabelPosition.BottomRight)
                                 {
-                                    // The centre lands at cx + radius - stroke - height/2, which
-                                    // is inside the circle next to the right edge.
-                                    rect.left = cx + radius - rect.width - strokeWidth + (rect.width - rect.height) / 2;
+                                    if (_uprightSideLabels)
+                                    {
+                                        // The label ends inside the right edge.
+                                        rect.left = cx + radius - rect.width - strokeWidth;
+                                    }
+                                    else {
+                                        // The centre lands at cx + radius - stroke - height/2, which
+                                        // is inside the circle next to the right edge.
+                                        rect.left = cx + radius - rect.width - strokeWidth + (rect.width - rect.height) / 2;
+                                        angle = Math.PI / 2;
+                                    }
                                     rect.top = cy - rect.height / 2;
-                                    angle = Math.PI / 2;
                                 }
                             }
                         }
